A trigger event often knows only part of the picture: a status message may carry no position although the last one for that vehicle is at hand, and an alarm may lack the current water level. Today the context offers only a full duplicate, so combining two means copying fields by hand, with the risk of mixing coordinates from two sources. We want a context to be completed with the level and position another one carries. Its own complete data must win, each reading must stay whole, a differently named gauge must be left alone, and a position must never come from a different vehicle or radio.

The context holds level and position as loose nullable properties: PegelName beside PegelValue, and Lat, Lng, PositionTime, SpeedKmh and Direction one after the other. The only operation on the whole object here is Copy, which returns MemberwiseClone. That serves for handing on a separate duplicate, but it does nothing for two contexts that each know half of what an alarm text needs. Placeholders prints these values one by one and falls back to a fixed text for each that is null, so a gap in the context goes straight into the message.

The obvious shortcut is a null-coalescing assignment per property, and I reject it because it mixes sources. Suppose an event has Lat 48.1 and Lng null, and the other context has Lat 50.0 and Lng 8.5. Filling field by field gives 48.1 and 8.5, a point neither source ever reported. With the pair treated as one unit, the event ends with 50.0 and 8.5, provided both belong to the same vehicle or radio. That replaces a lone Lat, which I accept, since half a pair cannot be placed on a map.

So I first need a clear answer to whether a reading is present. HasPosition is true only when both coordinates are set, and HasLevel is true once PegelValue is set, because a gauge name alone is not a reading. A value of 0.0 still counts as a level, since the test is on HasValue and not on the number. Both are computed from the existing properties, so they cannot drift out of step with them and Copy needs no attention.

The time, speed, direction and accuracy describe one particular fix, so they travel with the coordinates, nulls included. If the event has SpeedKmh 60 but no coordinates and the other fix has no speed, the result has a null speed. Keeping 60 would attach a speed to a fix it was not measured with. Taking PositionTime along matters most, because the message can then still show how old the position is. I set no age limit: how old is too old depends on the event, and the caller can decide that before asking.

Position also needs an owner. With Vehicle "A" on one side and "B" on the other and no common Issi, taking the coordinates would send people to the wrong place, so nothing is taken. A match on either a positive Issi or a non-empty Vehicle is enough, because one source may know only the radio and another only the name. Two contexts that both have Issi 0 and no vehicle are unknown to each other, not equal, and must not match.

A level is not tied to a vehicle, so that check does not apply to it. The name does matter: an event that names gauge "North" without a value must not turn into a reading for "South". I therefore take the level only when the own name is empty or the same. A null argument leaves the context as it is, in line with TriggerEngine, which already copes with a missing context.

I leave emergency, birthday and call data out on purpose. A missing EmergencySince says that this event is no emergency, and Placeholders prints the vehicle as soon as that date is set, so filling it in could raise a false one. Existing callers notice nothing, as no property changes its type or starting value. If contexts are serialized anywhere, the two new read-only properties would appear there; that is probably not the case but has to be checked.

Tests should pin down the half pair, the untouched complete position, the match by Issi alone and by Vehicle alone, the refusal when both are unknown, the differing gauge name, and the level of 0.0. One more should confirm that the other context is unchanged afterwards.

@@ -3,7 +3,8 @@
  * each alarm action. It holds status, vehicle, texts, sender, TETRA identity, level reading, call
  * details, position, group, emergency and birthday data. Several string properties start from
  * StringTable.GetCachedString20() rather than null. The nullable position, level and date fields
- * stay null until a source sets them, and Copy gives a duplicate that can be changed on its own.
+ * stay null until a source sets them. Copy gives a duplicate that can be changed on its own, and
+ * FillMissingFrom completes a context with the level and position that another one carries.
  */
 using System;
 using Localization;
@@ -36,6 +37,10 @@
         public bool IsAllowed { get; set; }
         public string PegelName { get; set; }
         public double? PegelValue { get; set; }
+        /// <summary>
+        /// True once a value is set; a gauge name alone is no reading.
+        /// </summary>
+        public bool HasLevel => PegelValue.HasValue;
         public string UsbInput { get; set; }
         public string CallNumber { get; set; } = StringTable.GetCachedString20();
         public string CallName { get; set; } = StringTable.GetCachedString20();
@@ -44,6 +49,10 @@
 
         public double? Lat { get; set; }
         public double? Lng { get; set; }
+        /// <summary>
+        /// True only when both coordinates are set; half a pair is no position.
+        /// </summary>
+        public bool HasPosition => Lat.HasValue && Lng.HasValue;
         public DateTime? PositionTime { get; set; }
         public int? SpeedKmh { get; set; }
         public double? Direction { get; set; }
@@ -63,5 +72,40 @@
             // value types, so no property is shared with the original.
             return (TriggerContext)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Takes level and position from another context where this one has none. Each is taken as a
+        /// whole, the level only for the same or a still unnamed gauge, the position only if both
+        /// contexts belong to the same vehicle or radio.
+        /// </summary>
+        public void FillMissingFrom(TriggerContext other)
+        {
+            if (other == null)
+                return;
+
+            if (!HasLevel && other.HasLevel
+                && (string.IsNullOrEmpty(PegelName) || PegelName == other.PegelName))
+            {
+                PegelName = other.PegelName;
+                PegelValue = other.PegelValue;
+            }
+
+            if (!HasPosition && other.HasPosition && IsSameUnit(other))
+            {
+                Lat = other.Lat;
+                Lng = other.Lng;
+                PositionTime = other.PositionTime;
+                SpeedKmh = other.SpeedKmh;
+                Direction = other.Direction;
+                PositionAccuracy = other.PositionAccuracy;
+            }
+        }
+
+        private bool IsSameUnit(TriggerContext other)
+        {
+            // Issi 0 and an empty vehicle mean "unknown", and two unknowns are no match.
+            return (Issi > 0 && Issi == other.Issi)
+                || (!string.IsNullOrEmpty(Vehicle) && Vehicle == other.Vehicle);
+        }
     }
 }
